CheckConditionsToTimeSkip can tell the player that a time skip is impossible and still return true, the same answer it gives when nothing blocks. This happens, for example, when PupitreSc is not off, when an expired mission exists, or when the Skidbladnir is ready to receive power. Other refusals in the same check return false, so the result cannot be trusted. Whenever this check refuses a time skip with a popup, it should return false, and true should mean only that nothing blocked. Messages, popup types and check order must stay as they are. The TLandJump check is out of scope.

CheckConditionsToTimeSkip returns a bool, and its summary says what the good case looks like: if no branch returns, mission alerts are attempted and the method returns true. So true is the go-ahead. The same summary says story mode returns false, which makes false the refusal. The blocking branches should follow that reading, but many of them do not.

Each blocking branch does two things by hand: it displays a message on the chosen popup, then it returns a literal. In thirteen branches that literal is true. Those are the PupitreSc status, the connection status, the disabled auto superscan, the PrgXanaCode cast-out, the activated tower, the scrambled signal navskid case, the reboot and superscan vetoes, the ReadyToReceivePower state, the empty Skidbladnir without autopilot, the open PrgFenleren, the expired mission and the automatic earth attack. Their neighbours, such as the alert bar, scanner and monoscan branches, return false after the same kind of popup.

Nothing in the conditions justifies the split. PrgSuperscan and PrgMonoscan are both asked CanTimeSkip, and both branches run when the answer is no. One returns true and the other returns false. Likewise, inside the digital sea gate, an empty ship without autopilot returns true and a non-empty ship returns false, though both have just shown the player a refusal. I read the true values as mistakes, not as a second meaning of the result.

A concrete case: PupitreSc.instance.GetStatus() is anything other than BootStatus.off. Today the first branch calls popup.Display with TypePopup.earthAttackMinimum and a last argument of 0, then returns true. The caller gets exactly the value it would get from a clean run. Afterwards the same popup appears with the same type, message and last argument, and the method returns false.

A second case sits later in the chain. Suppose every earlier check passes and MissionManager.IsThereExpiredMission() is true. Today the player sees the gameOverOffer popup and the method returns true; with the new lines the popup is identical and the result is false. For contrast, if PrgMasterCode refuses through CanTimeSkip, the method returns false today and keeps returning false.

The scrambled signal branch deserves separate attention, because its popup carries an accept callback. The callback opens an admin password prompt, and only confirming that leads to CalcDistanceDataInScene. Returning true there reports a go-ahead before the player has answered anything. It should report false like the rest, and the callback itself should not change: accepting still leads to the prompt, and a later attempt can run the checks again.

The smallest remedy is to flip thirteen literals. That would be correct today, but it keeps the arrangement that allowed the mistake: every branch chooses its own result a line below the popup, and a wrong choice looks just like a right one. I prefer to tie the popup and the result together, so a plain refusal in this method is one statement that cannot return anything but false.

So I add a small private method, RefuseTimeSkip, that takes the popup, its type, the finished message and the last argument of Display, shows the message with no callbacks, and returns false. Every branch in this method that passes null for both callbacks uses it, including the ones that already return false. Converting only the wrong ones would leave two styles side by side and invite the next branch to be copied from the old one.

I keep the scrambled signal branch calling popup.Display directly. Routing it through the helper would mean adding a parameter for the accept callback that only an unusual case needs, and the helper is meant for the plain refusal. There, changing the result is enough. The last argument of Display is always 0 or 1 in these branches, so I pass it on as an int without giving it a meaning I would be guessing at.

Another option is to collect the refusal in a local variable and return once at the end. That would mean nesting or flags through a long sequence, and it risks evaluating later checks after an earlier one has blocked. The present order decides which message the player sees when several conditions hold, so returning at once is worth keeping. With the helper, each condition is still tested in the same position and the method still leaves at the first branch that blocks.

Some cases must continue to fall through. A locked elevator blocks only when RealUnitUtilities.CanUse(LocationProperty.edt) is true; otherwise the checks go on. An empty Skidbladnir on autopilot inside the digital sea gate also goes on, as does an Aelita under non-Temporary control whose saved order is not repositionFromFenleren. None of those conditions change, so the correction does not block anything that shows no popup today.

For callers the visible difference is a false where they used to get a true alongside a popup. InteractiveEvent and AgendaDisplay both guard their work with if (TimeSkipCondition.Try()), and Try probably relies on this result, which I still have to check. If it does, those guards stop proceeding after a refusal, which is what the popup already tells the player. It is also worth confirming that nothing reads true as meaning that a popup was shown.

Three comments need to follow the behaviour. The file header says the bool after a popup is set per branch, which will no longer hold for the time skip. The method summary should state that every refusal returns false. The note above the Skidbladnir gate says an empty ship without autopilot returns true, and that becomes false as a statement. For the TLandJump check the header keeps the per-branch wording, since I leave that method alone; its results probably merit a separate look of their own.

A test should pin the result for each blocking condition in isolation: set one blocker, leave everything else clear, and expect the same popup type as before together with false. The thirteen cases that change matter most, with the scrambled signal one also checking that accepting still opens the password prompt. Two more are useful: a run with no blocker returns true, and an empty ship on autopilot in the digital sea gets past that gate. With two blockers set at once, the earlier one should still supply the message.

@@ -4,9 +4,9 @@
  * the Skidbladnir, the elevator, missions and the agenda. Both methods first refuse in story mode,
  * then pick one popup for every later message: the warning popup while paused, otherwise the
  * impossible popup. A blocking branch displays its message on that popup and returns at once, so
- * check order decides which message appears when several conditions hold. The bool returned after
- * a popup is set per branch, and a run that passes everything reaches a mission-alert step and a
- * final return.
+ * check order decides which message appears when several conditions hold. In the time-skip check
+ * every refusal returns false; in the TLandJump check the bool returned after a popup is set per
+ * branch. A run that passes everything reaches a mission-alert step and a final return.
  */
 using System;
 using UnityEngine;
@@ -21,8 +21,20 @@
     public partial class TimeSkipCondition : MonoBehaviour
     {
 		/// <summary>
-		/// Story mode returns false before any popup is chosen or other state is read. If no branch
-		/// returns, mission alerts are attempted with false and the method returns true.
+		/// Shows a refusal that has no callbacks on the given popup and always returns false, so a
+		/// time-skip branch cannot display a refusal and still report a go-ahead. lastArg is handed
+		/// to Popup.Display unchanged.
+		/// </summary>
+		private static bool RefuseTimeSkip(Popup popup, TypePopup type, string message, int lastArg)
+		{
+			popup.Display(type, message, null, null, lastArg);
+			return false;
+		}
+
+		/// <summary>
+		/// Story mode returns false before any popup is chosen or other state is read. Every branch
+		/// that refuses with a popup returns false as well. If no branch returns, mission alerts are
+		/// attempted with false and the method returns true.
 		/// </summary>
 		public static bool CheckConditionsToTimeSkip()
 		{
@@ -52,57 +64,49 @@
 			// that follows.
 			if (PupitreSc.instance.GetStatus() != BootStatus.off)
 			{
-				popup.Display(TypePopup.earthAttackMinimum, str + MSG.GetWord("'"), null, null, 0);
-				return true;
+				return RefuseTimeSkip(popup, TypePopup.earthAttackMinimum, str + MSG.GetWord("'"), 0);
 			}
 
 			// Any connection status other than CONNECTED stops here.
 			if (ProgramsF.GetA_SC<PrgConnexionLyoko>().GetStatus() != ConnexionStatus.CONNECTED)
 			{
-				popup.Display(TypePopup.quitIFSCLConfirm, str + MSG.GetWord("is there driver set as true whereas LGRef=null"), null, null, 0);
-				return true;
+				return RefuseTimeSkip(popup, TypePopup.quitIFSCLConfirm, str + MSG.GetWord("is there driver set as true whereas LGRef=null"), 0);
 			}
 
 			// Only an installed Superscan with auto mode disabled blocks; when it is not
 			// installed, the auto flag is never consulted.
 			if (ProgramsF.GetA_SC<PrgSuperscan>().installed && !ProgramsF.GetA_SC<PrgSuperscan>().autoSuperscanEnabled)
 			{
-				popup.Display(TypePopup.qualityUpdating, str + MSG.GetWord("LateBehaviourUpdate") + VarG.twoPoints + MSG.GetWord("IsEditor"), null, null, 1);
-				return true;
+				return RefuseTimeSkip(popup, TypePopup.qualityUpdating, str + MSG.GetWord("LateBehaviourUpdate") + VarG.twoPoints + MSG.GetWord("IsEditor"), 1);
 			}
 
 			if (ProgramsF.GetAByOS<PrgXanaCode>(OSTarget.linux).IsTryingToCastOut())
 			{
-				popup.Display(TypePopup.gameOverOffer, str + MSG.GetWord("tentative d'expulsion de "), null, null, 1);
-				return true;
+				return RefuseTimeSkip(popup, TypePopup.gameOverOffer, str + MSG.GetWord("tentative d'expulsion de "), 1);
 			}
 
 			if (Camps.xana.HasActivatedTower_Anywhere())
 			{
-				popup.Display(TypePopup.gameOverOfferDefXana, str + MSG.GetWord("error on closing for reboot window ") + "TIBERIUS", null, null, 1);
-				return true;
+				return RefuseTimeSkip(popup, TypePopup.gameOverOfferDefXana, str + MSG.GetWord("error on closing for reboot window ") + "TIBERIUS", 1);
 			}
 			
 			// Any one of the three alert-bar conditions is enough; the || stops calling
 			// GetCondition at the first true.
 			if (AlertBar.GetCondition(GameplayAlertType.saveFrontierLw) || AlertBar.GetCondition(GameplayAlertType.defendSkidCytato) || AlertBar.GetCondition(GameplayAlertType._OLD1))
 			{
-				popup.Display(TypePopup.indispoVersion, str + MSG.GetSentence("phonesloc"), null, null, 1);
-				return false;
+				return RefuseTimeSkip(popup, TypePopup.indispoVersion, str + MSG.GetSentence("phonesloc"), 1);
 			}
 
 			if (LyokoGuideUtilities.ArePulledInActiveLyokoGuide())
 			{
-				popup.Display(TypePopup.impossibleInfo, str + MSG.GetSentence("incorrectValue"), null, null, 1);
-				return false;
+				return RefuseTimeSkip(popup, TypePopup.impossibleInfo, str + MSG.GetSentence("incorrectValue"), 1);
 			}
             
             // Both Aelita control checks require IsVirt, so a non-virtualized Aelita skips them
             // entirely.
             if (VarG.aelita.IsVirt() && VarG.aelita.controle == XanaControlStatus.Temporary)
 			{
-				popup.Display(TypePopup.qualityUpdating, str + "es-ES" + MSG.GetWord("{0}: {1}%"), null, null, 1);
-				return false;
+				return RefuseTimeSkip(popup, TypePopup.qualityUpdating, str + "es-ES" + MSG.GetWord("{0}: {1}%"), 1);
 			}
 
 			// The Temporary status has already returned above, so this branch sees only control
@@ -112,8 +116,7 @@
 			{
 				if (VarG.aelita.GetGuide(false).orderProfile.savedOrder == LyokoOrder.repositionFromFenleren)
 				{
-					popup.Display(TypePopup.gameOverOfferDefXana, str + MSG.GetPopupSentence(" Reposition_fromFENLEREN _ 1"), null, null, 0);
-					return false;
+					return RefuseTimeSkip(popup, TypePopup.gameOverOfferDefXana, str + MSG.GetPopupSentence(" Reposition_fromFENLEREN _ 1"), 0);
 				}
 			}
 
@@ -131,43 +134,37 @@
 			if (LyokoGuerrierUtils.IsThereInScrambledSignalNavskid())
 			{
 				popup.Display(TypePopup.gameOverOffer, str + MSG.GetPopupSentence("mortXanaCorps"), () => { PopupManager.PopupAction callback = () => { SystemLauncher.GetAProgram<PrgMasterCode>().CalcDistanceDataInScene(); }; PopupManager.instance.ConfirmAdminPassword(callback, null); }, null, 1);
-				return true;
+				return false;
 			}
 
 			if (LyokoGuerrierUtils.IsThereWithFusion())
 			{
-				popup.Display(TypePopup.qualityUpdating, str + MSG.GetWord("visual_unstableMovement") + VarG.twoPoints + MSG.GetPopupSentence("DESCR"), null, null, 1);
-				return false;
+				return RefuseTimeSkip(popup, TypePopup.qualityUpdating, str + MSG.GetWord("visual_unstableMovement") + VarG.twoPoints + MSG.GetPopupSentence("DESCR"), 1);
 			}
 
 			if (PrgLecteurCD.IsTherePreparingLaunch())
 			{
-				popup.Display(TypePopup.indispoVersion, str + MSG.GetSentence("navskidS"), null, null, 1);
-				return false;
+				return RefuseTimeSkip(popup, TypePopup.indispoVersion, str + MSG.GetSentence("navskidS"), 1);
 			}
 
 			if (PrgLecteurFD.IsTherePreparingLaunch_OR_ProcessOfAutonomousChange())
 			{
-				popup.Display(TypePopup.gameOverOfferDefXana, str + MSG.GetWord("carthage"), null, null, 0);
-				return false;
+				return RefuseTimeSkip(popup, TypePopup.gameOverOfferDefXana, str + MSG.GetWord("carthage"), 0);
 			}
 
 			if (LyokoGuerrierUtils.IsThereRepairingDNA())
 			{
-				popup.Display(TypePopup.quitIFSCLConfirm, str + MSG.GetWord("missing"), null, null, 0);
-				return false;
+				return RefuseTimeSkip(popup, TypePopup.quitIFSCLConfirm, str + MSG.GetWord("missing"), 0);
 			}
 
 			if (LyokoGuerrierUtils.IsThereInScanner())
 			{
-				popup.Display(TypePopup.quitIFSCLConfirm, str + MSG.GetSentence(" should attack core but is falling or is fighting"), null, null, 1);
-				return false;
+				return RefuseTimeSkip(popup, TypePopup.quitIFSCLConfirm, str + MSG.GetSentence(" should attack core but is falling or is fighting"), 1);
 			}
 
 			if (LyokoGuerrierUtils.IsThereFalling())
 			{
-				popup.Display(TypePopup.NONE, str + MSG.GetPopupSentence("cannotPerformActionWhileFalling"), null, null, 0);
-				return false;
+				return RefuseTimeSkip(popup, TypePopup.NONE, str + MSG.GetPopupSentence("cannotPerformActionWhileFalling"), 0);
 			}
 
 			// A locked or Xana-affected elevator blocks only when the edt location property can be
@@ -176,8 +173,7 @@
 			{
 				if (RealUnitUtilities.CanUse(LocationProperty.edt))
 				{
-					popup.Display(TypePopup.NONE, str + MSG.GetSentence("hyperscanCannotLocateUntilReset"), null, null, 1);
-					return false;
+					return RefuseTimeSkip(popup, TypePopup.NONE, str + MSG.GetSentence("hyperscanCannotLocateUntilReset"), 1);
 				}
 			}
 			
@@ -185,91 +181,79 @@
 			// superscan, monoscan, then master code.
 			if (!ProgramsF.GetA_SC<PrgReboot>().CanTimeSkip())
 			{
-				popup.Display(TypePopup.gameOverOffer, str + MSG.GetWord(" "), null, null, 0);
-				return true;
+				return RefuseTimeSkip(popup, TypePopup.gameOverOffer, str + MSG.GetWord(" "), 0);
 			}
 
 			if (!ProgramsF.GetA_SC<PrgSuperscan>().CanTimeSkip())
 			{
 				// The localized template's [PROGRAM_NAME] placeholder is replaced with a window
 				// title name before being appended to str.
-				popup.Display(TypePopup.gameOverOfferDefXana, str + MSG.GetWord("PHONEGUIDE/ PhoneGuides_ResizeUpAll").Replace("[PROGRAM_NAME]", MSG.GetWindowTitleName(") et divisés par DEF =  ")), null, null, 0);
-				return true;
+				return RefuseTimeSkip(popup, TypePopup.gameOverOfferDefXana, str + MSG.GetWord("PHONEGUIDE/ PhoneGuides_ResizeUpAll").Replace("[PROGRAM_NAME]", MSG.GetWindowTitleName(") et divisés par DEF =  ")), 0);
 			}
 
 			if (!ProgramsF.GetA_SC<PrgMonoscan>().CanTimeSkip())
 			{
 				// Same substitution pattern, filling [LG_NAME] with a window title name.
-				popup.Display(TypePopup.impossibleInfo, str + MSG.GetWord("FENLEREN_EXTERN/").Replace("[LG_NAME]", MSG.GetWindowTitleName(" ")), null, null, 1);
-				return false;
+				return RefuseTimeSkip(popup, TypePopup.impossibleInfo, str + MSG.GetWord("FENLEREN_EXTERN/").Replace("[LG_NAME]", MSG.GetWindowTitleName(" ")), 1);
 			}
 
 			if (!ProgramsF.GetA_SC<PrgMasterCode>().CanTimeSkip())
 			{
-				popup.Display(TypePopup.indispoVersion, str + MSG.GetWord("-").Replace("EyeCatchScreen delegateComplete is null", MSG.GetWindowTitleName("auto")), null, null, 1);
-				return false;
+				return RefuseTimeSkip(popup, TypePopup.indispoVersion, str + MSG.GetWord("-").Replace("EyeCatchScreen delegateComplete is null", MSG.GetWindowTitleName("auto")), 1);
 			}
 
 			// Blocks while the decryption task of the journal decrypt program on the virtual_
 			// target is still processing.
 			if (ProgramsF.GetAByOS<PrgJournalDecrypt>(OSTarget.virtual_).TDecryptage.IsTraitementEnCours())
 			{
-				popup.Display(TypePopup.impossibleInfo, str + MSG.GetWord("...") + VarG.twoPoints + MSG.GetSentence("SPAWN_CHARACTER"), null, null, 0);
-				return false;
+				return RefuseTimeSkip(popup, TypePopup.impossibleInfo, str + MSG.GetWord("...") + VarG.twoPoints + MSG.GetSentence("SPAWN_CHARACTER"), 0);
 			}
 
 			if (VarG.skidbladnir.rawPowerState == RawPowerState.ReadyToReceivePower)
 			{
-				popup.Display(TypePopup.gameOverOfferDefXana, str + MSG.GetSentence("[X]"), null, null, 1);
-				return true;
+				return RefuseTimeSkip(popup, TypePopup.gameOverOfferDefXana, str + MSG.GetSentence("[X]"), 1);
 			}
 			
 			// The gate needs all three: the Skidbladnir IsMater, its linked guide's territory is
 			// the digital sea, and the virtual build is inCreation. Inside, an empty ship without
-			// autopilot returns true, and an empty ship on autopilot falls through. A non-empty
-			// ship returns false.
+			// autopilot and any non-empty ship are both refused. An empty ship on autopilot falls
+			// through.
 			if (VarG.skidbladnir.IsMater() && VarG.skidbladnir.linkedLGuide.GetTerritoire().tType == TerritoireType.digitalSea && VarG.scLyoko.GetStatus() == VirtualBuildStatus.inCreation)
 			{
 				if (VarG.skidbladnir.IsFullyEmpty())
 				{
 					if (!VarG.skidbladnir.autopilot)
                 	{
-						popup.Display(TypePopup.NONE, str + MSG.GetSentence("blue"), null, null, 0);
-						return true;
+						return RefuseTimeSkip(popup, TypePopup.NONE, str + MSG.GetSentence("blue"), 0);
                 	}
 				}
 				else
 				{
-					popup.Display(TypePopup._OLD4, str + MSG.GetSentence("LocManager for "), null, null, 0);
-					return false;
+					return RefuseTimeSkip(popup, TypePopup._OLD4, str + MSG.GetSentence("LocManager for "), 0);
 				}
 			}
 
 			if (ProgramsF.GetA_SC<PrgFenleren>().IsOpen(false))
 			{
-				popup.Display(TypePopup.earthAttackMinimum, str + MSG.GetWord("battlePivotCam"), null, null, 0);
-				return true;
+				return RefuseTimeSkip(popup, TypePopup.earthAttackMinimum, str + MSG.GetWord("battlePivotCam"), 0);
 			}
 
 			// This Xana program is taken from the linux target and queried with IsOpen(true),
 			// unlike the Fenleren check just above, which passes false.
 			if (ProgramsF.GetAByOS<PrgXanaTerrestre>(OSTarget.linux).IsOpen(true))
 			{
-				popup.Display(TypePopup._OLD4, str + MSG.GetSentence("valuesError"), null, null, 0);
-				return false;
+				return RefuseTimeSkip(popup, TypePopup._OLD4, str + MSG.GetSentence("valuesError"), 0);
 			}
 
 			if (MissionManager.IsThereExpiredMission())
 			{
-				popup.Display(TypePopup.gameOverOffer, str + MSG.GetPopupSentence("{0:00}"), null, null, 0);
-				return true;
+				return RefuseTimeSkip(popup, TypePopup.gameOverOffer, str + MSG.GetPopupSentence("{0:00}"), 0);
 			}
 
 			// Stops when AgendaDisplay reports that an automatic earth attack can happen today.
 			if (AgendaDisplay.CanAutoEarthAttackToday())
 			{
-				popup.Display(TypePopup.quitIFSCLConfirm, str + MSG.GetWord("_NoiseAmount"), null, null, 0);
-				return true;
+				return RefuseTimeSkip(popup, TypePopup.quitIFSCLConfirm, str + MSG.GetWord("_NoiseAmount"), 0);
 			}
 
 			// Reached only when no earlier branch returned. This step displays no popup from this
